When a lock cover reaches zero, the queued HitpointsChanged event says only where the hitpoints started and ended. A lock that a normal hit opened and a lock that destroying damage removed can therefore produce identical events. Nothing tells a listener whether the item is dissolved along with its lock either. Anything that presents the hit has to guess.

The queued events, including the bullet one, should state whether the lock was weakened, opened or destroyed, and whether the item is dissolved with it. Existing event values, scoring, objectives and removal must stay as they are.

The system reduces a hit on a lock to a stored hitpoint amount and then queues a HitpointsChanged event. That event carries two values about the hit, hitpointsStart and hitpoints. They are enough to draw a number going down, but they do not explain why the lock is gone. The code does know the reason when it processes the hit, because dmg.destroy is used both when the amount is set and when Remove is called. The information is simply dropped before the event is built.

The ambiguity is easy to show with values. Suppose the stored amount is 0 because a key step has already lowered the lock from 1, and the damage is not destroying. The amount stays 0, and the event reports hitpointsStart 1 and hitpoints 0, since the start is taken as the stored amount plus one. Now suppose the stored amount is 0 and the damage is destroying. The amount is again 0 and the event again reports 1 and 0. The two cases differ in the spawnItem argument that Remove receives, yet the event gives no hint of it.

A second fact is lost in the same way. Remove always charges the item, but the call to dissolveItem sits in a nested block at the end of the method, so an item can lose its lock without being dissolved here. A listener that wants to play a lock opening over an item that stays needs to know which of the two happened. At present Remove returns nothing, so Process cannot pass that on.

I describe the outcome with a small enum, LockHitResult, whose values are Weakened, Opened and Destroyed. A single flag for destroying damage would leave the listener to combine it with the hitpoints value to recognise a lock that still holds. Three named results match the three ways a hit can end, and each one can be read on its own. I nest the enum in the system because the system is what defines these results.

I keep the dissolve information separate from the enum. Whether the item goes is independent of whether the lock was opened or destroyed, so folding it in would multiply the enum values. A second option with 0 or 1 is simpler. Remove is the right place to produce it, because it already decides whether to dispatch dissolveItem. Testing the item again afterwards would repeat that condition, and the dispatch may by then have changed the item's components.

GetLockHitResult runs after the amount has been set and checks damage.destroy first. The order matters: destroying damage also leaves the amount at zero, so checking the amount first would label every destroyed lock as Opened. For damage that is not destroying, an amount of zero means Opened and anything above zero means Weakened.

The branch that registers the objective and calls Remove now tests for a result other than Weakened instead of testing the amount. The two conditions are equivalent. Destroying damage sets the amount to 0, so it entered the branch before and still does. Other damage enters exactly when the clamped amount is 0. I prefer one decision that drives both the removal and the event, because two separate checks could drift apart and the event could then contradict what happened to the item.

With the new code, the first example still reports 1 and 0 and adds lockHitResult 1. The destroying example still reports 1 and 0 and adds lockHitResult 2. A lock whose stored amount is 1 after a normal hit reports a start of 2 and an end of 1, with lockHitResult 0 and lockItemDissolves 0, because Remove is never called and dissolves keeps its initial false.

Both values go into the options as ints. The hitpoints option is already an int, so an int is certain to fit the container, and the cast avoids tying a listener to the enum type if it only wants the number. The enum numbers are written out because they are what a listener reads. The option keys are public constants, so listeners need not repeat the strings.

The Bullet_Hit event gets the same two options. It is queued separately and currently carries only directions from the hit, so a listener that handles only bullet impacts would otherwise have to look for the neighbouring HitpointsChanged event. A small helper, AddLockHitOptions, fills both events, which keeps them from disagreeing. The keys that exist today keep their names and values. An extra key is probably harmless to current listeners, but it is still worth checking that none of them walks through all options and expects a fixed set.

I deliberately leave hitpointsStart alone. For destroying damage on a stored amount of 2, the event reports a start of 3, which is probably too high if no earlier step lowered the lock. Correcting it would change a value that listeners already receive, and it is a different question from how the hit ended. The system is created in InitGamePhases through Create without arguments, and it still needs no configuration there.

Tests should pin down the pair that is ambiguous today: stored amount 0 with and without destroying damage must give the same hitpoint values but results 2 and 1. A weakened lock should give 0 for both new options. An item that is dissolved should report lockItemDissolves 1, and one that Remove only charges should report 0 even though its lock is opened. A hit with Bullet_Hit present should show the same two options on both events, with directions unchanged. Finally, RegisterObjective should still rise by one for an opened or destroyed lock and not at all for a weakened one.

@@ -4,7 +4,9 @@
  * hitpoint, so the stored amount is the value after the hit and amount + 1 is taken as the value
  * before it. A lock at zero, or a lock hit by destroying damage, adds one to RegisterObjective and
  * is charged, scored and dissolved in the same way as in ResolveDamageSystem. A HitpointsChanged
- * event is then queued, and Damage and Bullet_Hit are prevented.
+ * event is then queued, and Damage and Bullet_Hit are prevented. The queued events also say how
+ * the hit ended: whether the lock was weakened, opened by a normal hit or destroyed, and whether
+ * the item is dissolved together with its lock.
  */
 using Entitas;
 using System;
@@ -14,6 +16,26 @@
 {
   public class ResolveLockDamageSystem : Hex4System
   {
+    // How a hit on a lock ended. Listeners read these numbers from the event options, so an
+    // existing value must keep its number.
+    public enum LockHitResult
+    {
+      // A normal hit that left the lock with hitpoints.
+      Weakened = 0,
+
+      // A normal hit, such as a matching key, that left the lock without hitpoints.
+      Opened = 1,
+
+      // Destroying damage, whatever hitpoints the lock still had.
+      Destroyed = 2
+    }
+
+    // Event option that holds the LockHitResult as an int.
+    public const string LockHitResultOption = "lockHitResult";
+
+    // Event option that is 1 when the item is dissolved together with its lock, otherwise 0.
+    public const string LockItemDissolvesOption = "lockItemDissolves";
+
     [Inject]
     public ResetItemSignal resetItem { get; set; }
 
@@ -55,15 +77,18 @@
       // Non-destroying damage only clamps the stored amount at zero and does not subtract again.
       hp.amount = dmg.destroy ? 0 : Math.Max (0, hp.amount);
 
-      if (hp.amount <= 0)
+      var result = GetLockHitResult (hp, dmg);
+      var dissolves = false;
+
+      if (result != LockHitResult.Weakened)
       {
         // Each opened lock adds one objective unit, unlike ResolveDamageSystem, which adds the
         // hitpoints lost.
         item.EnsureComponent<RegisterObjective>(CId.RegisterObjective).amount++;
-        Remove (item, !dmg.destroy);
+        dissolves = Remove (item, !dmg.destroy);
       }
 
-      AddItemEvent (item, hp, oldHp);
+      AddItemEvent (item, hp, oldHp, result, dissolves);
 
       item.PreventComponent (CId.Damage);
       item.PreventComponent (CId.Bullet_Hit);
@@ -71,7 +96,9 @@
       passiveSkillDataPer_Game.UpdateItemComponent(item, null);
     }
 
-    private void Remove(Entity item, bool spawnItem)
+    // Returns true when the item is dissolved together with its lock, and false when this system
+    // leaves the item in place.
+    private bool Remove(Entity item, bool spawnItem)
     {
       item.EnsureComponent (CId.Charge);
 
@@ -85,15 +112,41 @@
           spawnItem = spawnItem
         });
         dissolveItem.Dispatch (item);
+        return true;
       }
+
+      return false;
     }
 
-    private void AddItemEvent(Entity item, Hitpoints hitpoints, int hitpointsStart)
+    // Expects the hitpoints as they are stored after the hit.
+    private static LockHitResult GetLockHitResult(Hitpoints hitpoints, Damage damage)
+    {
+      // Checked first, because destroying damage also leaves the amount at zero and would
+      // otherwise look like a lock that was opened by a normal hit.
+      if (damage.destroy)
+      {
+        return LockHitResult.Destroyed;
+      }
+
+      return hitpoints.amount <= 0 ? LockHitResult.Opened : LockHitResult.Weakened;
+    }
+
+    // Every event of a lock hit gets these options, so that a listener needs only the event it
+    // handles.
+    private static void AddLockHitOptions(ItemEvents.Event itemEvent, LockHitResult result, bool dissolves)
+    {
+      itemEvent.options [LockHitResultOption] = (int)result;
+      itemEvent.options [LockItemDissolvesOption] = dissolves ? 1 : 0;
+    }
+
+    private void AddItemEvent(Entity item, Hitpoints hitpoints, int hitpointsStart,
+      LockHitResult result, bool dissolves)
     {
       ItemEvents itemEventComponent = item.EnsureComponent<ItemEvents> (CId.ItemEvents);
       var eventItemDamage = new ItemEvents.Event { id = ItemEventId.HitpointsChanged };
       eventItemDamage.options ["hitpointsStart"] = hitpointsStart;
       eventItemDamage.options ["hitpoints"] = hitpoints.amount;
+      AddLockHitOptions (eventItemDamage, result, dissolves);
       eventItemDamage.AddBaseDelay (item);
       itemEventComponent.events.Add (eventItemDamage);
 
@@ -101,6 +154,7 @@
         var b = item.GetComponent<Bullet_Dissolve> (CId.Bullet_Hit);
         eventItemDamage = new ItemEvents.Event { id = ItemEventId.Bullet_Hit };
         eventItemDamage.options ["directions"] = b.direction;
+        AddLockHitOptions (eventItemDamage, result, dissolves);
         eventItemDamage.AddBaseDelay (item);
         itemEventComponent.events.Add (eventItemDamage);
       }
